Opening a board's topic list costs more database work than it needs to. The pinned list makes two separate lookups for the stored ID lists before it runs the real query. Every page after the first excludes earlier topics with a NOT IN subquery, which Access handles poorly, and it gets slower the deeper the page. Both queries also fetch the poster name, which is never used. Please make these two calls cheaper. The same topics must come back in the same order with the same Total. A missing board or setup row must still give null.

`GetTopTopicList` and `GetTopicList` are the two queries behind a board's listing page, so they probably run on every page view. Both do more database work than their results need.

`GetTopTopicList` starts with `ExecuteScalar` on `SELECT Forum_AllTopNum FROM Dv_Setup`. It then sets `CommandText` to `SELECT BoardTopStr FROM Dv_Board WHERE BoardID=` plus the board and runs `ExecuteScalar` again. Only after that does it run the reader for the pinned topics, so that is three round trips to Jet for one short list. The two scalar reads do not depend on each other. They can be one statement that pairs the setup row with the board row: `SELECT s.Forum_AllTopNum,b.BoardTopStr FROM Dv_Setup s,Dv_Board b WHERE b.BoardID=` plus the board. Both values then come from one reader row.

Failure behaviour has to carry over. Today a missing setup row or a missing board makes `ExecuteScalar` return null. The following `ToString` throws, and the catch logs the error and returns null. With the joined form, a missing row on either side means the reader returns no row at all. I read the row, close that reader, and return null when nothing came back, so callers still get null. The only difference is that this case no longer writes an exception entry through `DebugHelper`, because nothing throws. A database NULL in either column gives an empty string through `ToString`, the same as `DBNull.ToString` did after `ExecuteScalar`. So the merge logic that follows, which joins "12,15" and "30" into "12,15,30" and returns null when both are empty, gets the same inputs as before. If `Dv_Setup` ever held several rows, the first row returned is used, as with `ExecuteScalar`. In both cases that row's order is undefined.

The pinned query and all three paging queries select `PostUserName`. Both read loops copy only `TopicID`, `Title` and `DateAndTime`, and never set `UserName`. I drop the column from those four statements. This trims every row Jet has to fetch and marshal, and no caller can see the difference. I leave the other list methods alone because they do use the poster name.

The paging is the real cost. For `pageIndex > 1`, `GetTopicList` builds `TopicID not in (select top N TopicID ... order by TopicID desc)`. N is `(pageIndex - 1) * pageSize` for a full page, or `total / pageSize * pageSize` for the short last page. Jet probably evaluates the NOT IN test against the subquery result for each candidate row, so the work grows with both the page depth and the board size.

The skipped IDs are always the N highest unpinned IDs of the board, and `TopicID` is unique. So excluding them is the same as keeping only IDs below the lowest of them. `TopicID < (select min(TopicID) from (select top N TopicID ... order by TopicID desc) as t)` selects the same rows. The outer `top pageSize ... order by TopicID desc` then picks the same page. It compares against one value, and the primary key index can probably serve it as a range. I considered a TOP/reverse-TOP double sort. It would need an extra wrapper query and a second sort, and it would get the short last page wrong unless more arithmetic changed. The MIN form keeps the existing N computation untouched. I name the derived table `t` because Jet is happier with an explicit alias there.

The two else branches differed only in N, so I compute the skip count once and build the statement once. The comment describing NOT IN must change, and so must the comment above the first-page query. The arithmetic comment with 45 topics at 20 per page stays true.

Take 45 unpinned topics with IDs 1 to 45, and `pageSize` 20. Page 2 passes `40 <= 45`, so N is 20. Today that excludes IDs 45 to 26 by NOT IN and returns 25 down to 6. With the change, MIN of the top 20 is 26, and `TopicID < 26` with top 20 descending gives 25 down to 6 as well. Page 3 fails `60 <= 45`, so N is `45/20*20 = 40`. Today that excludes 45 to 6 and shows 5 to 1. With the change, MIN is 6, and the page shows 5 to 1.

Edge cases match too. `Total` comes from the stored `TopicNum` and may run ahead of the real unpinned count. If the inner TOP then returns every remaining row, NOT IN excludes them all and the MIN form finds nothing below the lowest. Both give an empty page. If the inner query returns no rows, MIN is NULL and the comparison matches nothing, but the outer query has no rows to return then either. Bad values behave as before. A `pageSize` of 0 still divides by zero before any SQL is built, and a non-positive N still reaches Jet as the same TOP clause. While I am in both read loops, I look up the column ordinals once before the loop and convert `TopicID` straight from the field. This avoids a name lookup per column per row and the string round trip through `ToString` and parse for every ID. An AutoNumber key converts to the same int either way.

A test against a sample database should pin down several results. Pages 1, 2 and a short last page should return the same IDs and order as the NOT IN statements did, for a board with some pinned topics mixed in. `GetTopTopicList` should return null for an unknown board. A board and setup with both lists empty should also give null. "12,15" with an empty board list should give only 12 and 15, ordered by `IsTop` descending.

@@ -51,17 +51,25 @@
             TopicInfos topics = new TopicInfos();
             OleDbConnection conn = GetConn();
             // Pinned IDs come from two places, a site-wide comma list in Dv_Setup and the board's
-            // own list in Dv_Board, which are joined below.
-            string sqlstring = "SELECT Forum_AllTopNum FROM Dv_Setup";
-            OleDbCommand cmd = new OleDbCommand(sqlstring, conn);
-            try
-            {
-                conn.Open();
-                // ExecuteScalar returns null when no row matches, so a missing setup row or board
-                // makes ToString throw, and the catch then returns null.
-                topstr = cmd.ExecuteScalar().ToString();
-                cmd.CommandText = "SELECT BoardTopStr FROM Dv_Board WHERE BoardID=" + parentID;
-                string boardstr = cmd.ExecuteScalar().ToString();
+            // own list in Dv_Board. Both are read in one round trip by pairing the setup row with
+            // the board row, and joined below.
+            string sqlstring = "SELECT s.Forum_AllTopNum,b.BoardTopStr FROM Dv_Setup s,Dv_Board b WHERE b.BoardID=" + parentID;
+            OleDbCommand cmd = new OleDbCommand(sqlstring, conn);
+            try
+            {
+                conn.Open();
+                string boardstr = string.Empty;
+                OleDbDataReader lists = cmd.ExecuteReader();
+                bool found = lists.Read();
+                if (found)
+                {
+                    topstr = lists["Forum_AllTopNum"].ToString();
+                    boardstr = lists["BoardTopStr"].ToString();
+                }
+                lists.Close();
+                // A missing setup row or board gives no row at all, and the method returns null.
+                if (!found)
+                    return null;
                 // Joining the lists: "12,15" and "30" give "12,15,30". If one list is empty the
                 // other is used alone, so no stray comma reaches the IN clause.
                 if (boardstr != string.Empty)
@@ -75,7 +83,7 @@
                 // With neither list set there is nothing pinned, and the method returns null
                 // rather than an empty collection, so callers get null both here and on error.
                 if (topstr != string.Empty)
-                    sqlstring = "SELECT TopicID,Title,DateAndTime,PostUserName FROM Dv_Topic WHERE IsVote=0 AND IsTop>0 AND TopicID in (" + topstr + ") ORDER BY IsTop DESC";
+                    sqlstring = "SELECT TopicID,Title,DateAndTime FROM Dv_Topic WHERE IsVote=0 AND IsTop>0 AND TopicID in (" + topstr + ") ORDER BY IsTop DESC";
                 else
                     return null;
 
@@ -85,12 +93,15 @@
                 OleDbDataReader reader = cmd.ExecuteReader();
                 // Rows come back ordered by IsTop descending, so higher pin levels appear first.
                 // Only ID, title and date are copied into each topic.
+                int idCol = reader.GetOrdinal("TopicID");
+                int titleCol = reader.GetOrdinal("Title");
+                int dateCol = reader.GetOrdinal("DateAndTime");
                 while (reader.Read())
                 {
                     TopicInfo topic = new TopicInfo();
-                    topic.TopicID = Convert.ToInt32(reader["TopicID"].ToString());
-                    topic.Title = reader["Title"].ToString();
-                    topic.AddDate = reader["DateAndTime"].ToString();
+                    topic.TopicID = Convert.ToInt32(reader[idCol]);
+                    topic.Title = reader[titleCol].ToString();
+                    topic.AddDate = reader[dateCol].ToString();
                     topics.AddTopic(topic);
                 }
                 reader.Close();
@@ -140,31 +151,37 @@
                     // throws here and ends in the catch.
                     if (pageIndex > total / pageSize + 1)
                         pageIndex--;
-                    // The first page needs no subquery. Later pages use NOT IN to exclude the IDs
+                    // The first page needs no subquery. Later pages start below the lowest ID
                     // shown on earlier pages, with higher TopicIDs first.
                     if (pageIndex == 1)
-                        sqlstring = "SELECT top " + pageSize + " TopicID,Title,DateAndTime,PostUserName FROM Dv_Topic WHERE IsVote=0 AND IsTop=0 AND BoardID = " + parentID + " ORDER BY TopicID DESC";
+                        sqlstring = "SELECT top " + pageSize + " TopicID,Title,DateAndTime FROM Dv_Topic WHERE IsVote=0 AND IsTop=0 AND BoardID = " + parentID + " ORDER BY TopicID DESC";
 
                     else
                     {
                         // A full page skips the (pageIndex-1)*pageSize newest unpinned IDs. Otherwise it
                         // skips total/pageSize*pageSize IDs, so for 45 topics at 20 per page, page
                         // 3 skips 40 and shows the last 5.
+                        int skip;
                         if (pageIndex * pageSize <= total)
-                            sqlstring = "SELECT top " + pageSize + " TopicID,Title,DateAndTime,PostUserName FROM Dv_Topic WHERE IsVote=0 AND IsTop=0 AND BoardID = " + parentID + " and TopicID not in (select top " + (pageIndex - 1) * pageSize + " TopicID from Dv_Topic where IsVote=0 AND IsTop=0 AND BoardID = " + parentID + " order by TopicID desc) order by TopicID desc";
-
+                            skip = (pageIndex - 1) * pageSize;
                         else
-                            sqlstring = "SELECT top " + pageSize + " TopicID,Title,DateAndTime,PostUserName FROM Dv_Topic WHERE IsVote=0 AND IsTop=0 AND BoardID = " + parentID + " and TopicID not in (select top " + total / pageSize * pageSize + " TopicID from Dv_Topic where IsVote=0 AND IsTop=0 AND BoardID = " + parentID + " order by TopicID desc) order by TopicID desc";
-
+                            skip = total / pageSize * pageSize;
+                        // The skipped IDs are the highest ones, so keeping only IDs below their
+                        // minimum selects the same rows as excluding them with NOT IN, with a
+                        // single comparison per row.
+                        sqlstring = "SELECT top " + pageSize + " TopicID,Title,DateAndTime FROM Dv_Topic WHERE IsVote=0 AND IsTop=0 AND BoardID = " + parentID + " and TopicID < (select min(TopicID) from (select top " + skip + " TopicID from Dv_Topic where IsVote=0 AND IsTop=0 AND BoardID = " + parentID + " order by TopicID desc) as t) order by TopicID desc";
                     }
                     cmd = new OleDbCommand(sqlstring, conn);
                     OleDbDataReader reader = cmd.ExecuteReader();
+                    int idCol = reader.GetOrdinal("TopicID");
+                    int titleCol = reader.GetOrdinal("Title");
+                    int dateCol = reader.GetOrdinal("DateAndTime");
                     while (reader.Read())
                     {
                         TopicInfo topic = new TopicInfo();
-                        topic.TopicID = Convert.ToInt32(reader["TopicID"].ToString());
-                        topic.Title = reader["Title"].ToString();
-                        topic.AddDate = reader["DateAndTime"].ToString();
+                        topic.TopicID = Convert.ToInt32(reader[idCol]);
+                        topic.Title = reader[titleCol].ToString();
+                        topic.AddDate = reader[dateCol].ToString();
                         topics.AddTopic(topic);
                     }
                     reader.Close();
